The mesh config upgrade only converts settings laid out in one particular way. A retired setting survives if its value contains a space or is a spaced or multi-line braced list. A renamed key is missed unless a tab precedes it and exactly " =" follows. A '}' inside a quoted path cuts the block short, and a block whose closing brace is the file's last character is skipped. Every setting belonging to the block should be renamed or removed whatever its spacing, line layout or value. Text inside quoted or nested values, and blocks that never close, should stay untouched, so upgraded projects keep no stale settings.

The override finds mesh config blocks with one regular expression, then treats each match as loose text: four plain string replacements for the renames and one multiline expression for the removals. Each of these steps carries its own assumption about how the text is laid out, and none of them knows what a quoted string or a nested brace is. That is the common cause of everything I want to put right here.

The removal is the clearest case. Its value part is \S+ followed by optional whitespace and a ';', so the value has to be a single run without whitespace. A line such as ResourcePath = "Meshes/rock.fbx"; goes away, but ResourcePath = "Meshes/old rock.fbx"; stays, because after "Meshes/old the expression needs a ';' and finds the r of rock. A CustomStreams value written as a braced list over several lines fails for the same reason right after its opening brace.

The renames are strict in a different way. They look for a tab, the key and then exactly one space and an equals sign. A key indented with spaces, or one written as Vertices=3, keeps its old name. Presumably the usual writer of these files produces the tabbed form, but a text file that people can merge and edit by hand should not depend on that, and a missed rename makes no noise: the result simply still carries the old key.

The block boundary has two faults of its own. The match ends at the first '}' followed by a character other than ';', and that character must exist. If the closing brace is the last character of the text, nothing matches and the block is not converted at all. If a quoted value contains a brace, as in "Meshes/{lod}/rock.fbx", the match stops at the '}' before the slash, and every setting after that point falls into the text that is copied through unchanged.

I could widen each expression separately: allow quoted values in the removal, loosen the spacing in the renames, accept end of text after the brace. Nested braces then call for balancing groups, and the same notion of a value ends up written several times in a form that is hard to read. A small scanner that knows about quotes, backslash escapes and brace depth serves both needs with one rule: find the '}' that closes a block, and find the ';' that closes a setting.

So the block expression shrinks to recognising the header, from the line start to the opening brace, and FindTerminator supplies the end. The header still accepts any text between COvenBakeConfig_Mesh and the brace, as the present expression does, so a longer class name with that prefix is still picked up. I am not narrowing that here, because it is a separate question from how values are read.

Within the body, UpgradeConfigBody takes one setting at a time, reads its name, and either drops it, swaps the name, or copies it verbatim. The names live in two tables, which makes the intent easier to check than a chain of replacements and a long alternation. For a rename only the name itself changes; the whitespace before it and everything after it, including odd spacing around the equals sign, is carried over as it stands.

Take a body with a line break, a tab and ResourcePath = "Meshes/old rock.fbx";, then another line with a tab and Vertices = 3;, then the closing brace and a final newline. Today the second line becomes Positions = 3; while the ResourcePath line survives. With the scanner the first setting ends at the ';' after the closing quote, its name is in the removal table, and the body that remains is just the line with Positions = 3;. If the final newline is missing, today's result is the input untouched, and the new result is the same converted body.

For a second example, take ResourcePath = "Meshes/{lod}/rock.fbx"; followed by Skeleton = true;, each on its own tabbed line. Today the block is cut right after the inner brace and its slash, so the path stays and Skeleton keeps its old name. With the scanner the inner braces are inside quotes and do not count, so the path is removed and the other line becomes ImportSkeleton = true;.

Removing a setting has to leave the lines tidy, and the current behaviour is worth keeping: the expression eats blank lines above the setting and whitespace up to the next line start. I do the same by keeping only the first line break before the setting and resuming at the last line start after it. This also preserves Windows line endings, since the carriage return sits before the kept break. When a removed setting shares its line with an earlier one, the break after it has to stay, or two lines would be joined, so I skip forward only when the output already ends at a line break.

There are consequences to accept. Text inside a nested braced value is no longer searched, so something that looks like a renamed key within a list stays as it is; I consider that correct, because it is not a setting of the mesh config. A block whose closing brace cannot be found is left alone rather than guessed at. A header that turns up inside a block already handled is skipped too, since copying from there would ask for a substring of negative length.

One assumption still has to be checked: that a backslash inside a quoted value escapes the next character. It is the usual convention, but if the format stores raw backslashes, a value ending in one would hide its closing quote. The scan would then run on past the end of that value, and in the worst case the block would be left unconverted. I also treat comments as ordinary text, so an odd quote in a comment would have a similar effect.

Tests should pin the plain tabbed form first, to show its output is unchanged, including blank lines around a removed setting and both kinds of line ending. After that come a quoted value with a space, a multi-line list, a brace inside quotes, a key without spaces around the equals sign, and two settings on one line with the second one removed. At block level I want two blocks in one text, a block closed by the very last character, and an unclosed block that comes back exactly as it went in.

@@ -3,8 +3,11 @@
  * file under a folder. OnProcess hands each file to the inherited UpdateFile_HBOVersioned, which
  * calls the UpgradeFileTxt_HBO override here. The override rebuilds the text from the unchanged
  * gaps and the edited config blocks. A file without "COvenBakeConfig_Mesh" is returned as it is.
+ * Blocks and settings are delimited by a scan that skips quoted text and nested braces, so the
+ * spacing, line layout and value of a setting do not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -49,7 +52,24 @@
             return false;
         }
 
+        // Settings of a mesh config that get a new name
+        static readonly Dictionary<string, string> _RenamedSettings = new Dictionary<string, string>
+        {
+            { "Animation", "ImportAnimation" },
+            { "Skeleton", "ImportSkeleton" },
+            { "Geometry", "ImportGeometry" },
+            { "Vertices", "Positions" },
+        };
+
+        // Settings of a mesh config that no longer exist
+        static readonly HashSet<string> _RemovedSettings = new HashSet<string>
+        {
+            "ResourcePath", "ResourceRootDirectory", "OutputPkmmPath", "BlendShapes",
+            "CustomStreams", "BoundarySmooth", "BoundaryAutoDetect", "Skinning",
+        };
+
         Regex _RxMeshConfig = null;
+        Regex _RxSettingName = null;
 
         // Mesh config parameters update
         protected override String UpgradeFileTxt_HBO(string filePath, string fileTxt, IOutputLogger logger)
@@ -62,10 +82,12 @@
 
             if (_RxMeshConfig == null)
             {
-                // A block runs from a line starting with COvenBakeConfig_Mesh, lazily across
-                // lines, to the first '}' followed by a character other than ';', that character
-                // included. The (?m) inline option repeats the Multiline flag.
-                Regex rx = new Regex(@"(?m)^COvenBakeConfig_Mesh(?:\n|\r\n|.)*?{*}[^;]",
+                // Leading whitespace and name of a single setting
+                _RxSettingName = new Regex(@"^(\s*)(\w+)\s*=", RegexOptions.Compiled);
+
+                // Only the header of a block, from a line starting with COvenBakeConfig_Mesh to
+                // the opening '{'. FindTerminator locates the closing '}'.
+                Regex rx = new Regex(@"^COvenBakeConfig_Mesh[^{}]*\{",
                     RegexOptions.Multiline | RegexOptions.Compiled);
                 _RxMeshConfig = rx;
             }
@@ -77,32 +99,23 @@
                 int configLastAddedPosition = 0;
                 foreach (Match configMatch in configMatches)
                 {
-                    int thisOldStart = configMatch.Index;
-                    // Copies the untouched text between the previous block and this one, using
+                    int thisOldStart = configMatch.Index + configMatch.Length;
+                    int thisOldEnd = FindTerminator(convertedTxt, thisOldStart, '}');
+                    // A block that never closes, or a header inside the previous block, is left alone
+                    if (thisOldEnd < 0 || thisOldStart < configLastAddedPosition)
+                        continue;
+
+                    // Copies the untouched text from the previous block's body to this one's, using
                     // positions in the original text.
                     replacementText += convertedTxt.Substring(configLastAddedPosition, thisOldStart - configLastAddedPosition);
   
-                    String configMatchText = configMatch.Value;
-
-                    // Replace keywords
-                    configMatchText = configMatchText.Replace("\tAnimation =", "\tImportAnimation =");
-                    // Keys are renamed only when preceded by a tab and followed by exactly " =",
-                    // so "\tVertices = 3;" becomes "\tPositions = 3;" while lines with other
-                    // spacing are left alone.
-                    configMatchText = configMatchText.Replace("\tSkeleton =", "\tImportSkeleton =");
-                    configMatchText = configMatchText.Replace("\tGeometry =", "\tImportGeometry =");
-                    configMatchText = configMatchText.Replace("\tVertices =", "\tPositions =");
-
-                    // Remove old parameters
-                    configMatchText = Regex.Replace(configMatchText, @"^\s*(ResourcePath|ResourceRootDirectory|OutputPkmmPath|BlendShapes|CustomStreams|BoundarySmooth|BoundaryAutoDetect|Skinning)\s*=\s*\S+\s*;\s*^", "", RegexOptions.Multiline | RegexOptions.Compiled);
+                    // Rename keywords and remove old parameters
+                    String configMatchText = UpgradeConfigBody(convertedTxt.Substring(thisOldStart, thisOldEnd - thisOldStart));
 
                     // Save updated value
                     replacementText += configMatchText;
-                    // The deletion above removes each listed setting from the start of its line
-                    // through ';' and the whitespace up to the next line start, so "\tSkinning =
-                    // true;\n" vanishes whole. The next copy resumes right after the original
-                    // match.
-                    configLastAddedPosition = thisOldStart + configMatch.Value.Length;
+                    // The next copy resumes at the closing '}' of this block.
+                    configLastAddedPosition = thisOldEnd;
                 }
 
                 // Add everything that didn't match
@@ -115,5 +128,70 @@
             // When no block matches, the text is returned as it came in.
             return convertedTxt;
         }
+
+        // Renames and removes the settings found between the braces of one mesh config
+        private string UpgradeConfigBody(string body)
+        {
+            string upgraded = "";
+            int start = 0;
+            int end;
+            while ((end = FindTerminator(body, start, ';')) >= 0)
+            {
+                string setting = body.Substring(start, end + 1 - start);
+                start = end + 1;
+
+                Match nameMatch = _RxSettingName.Match(setting);
+                string spacing = nameMatch.Groups[1].Value;
+                string name = nameMatch.Groups[2].Value;
+                string newName;
+                if (_RemovedSettings.Contains(name))
+                {
+                    // Keep the line break that ends the previous line, then skip to the next
+                    // line start, so that the removed setting leaves no blank line behind.
+                    upgraded += spacing.Substring(0, spacing.IndexOf('\n') + 1);
+                    if (upgraded.Length > 0 && upgraded[upgraded.Length - 1] == '\n')
+                    {
+                        for (int i = start; i < body.Length && char.IsWhiteSpace(body[i]); i++)
+                        {
+                            if (body[i] == '\n')
+                                start = i + 1;
+                        }
+                    }
+                }
+                else if (_RenamedSettings.TryGetValue(name, out newName))
+                    upgraded += spacing + newName + setting.Substring(spacing.Length + name.Length);
+                else
+                    upgraded += setting;
+            }
+            return upgraded + body.Substring(start);
+        }
+
+        // Position of the first terminator from start on that is outside quoted text and nested
+        // braces, or -1 if there is none
+        private static int FindTerminator(string txt, int start, char terminator)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int i = start; i < txt.Length; i++)
+            {
+                char c = txt[i];
+                if (quoted)
+                {
+                    if (c == '\\')
+                        i++; // skip the escaped character
+                    else if (c == '"')
+                        quoted = false;
+                }
+                else if (depth == 0 && c == terminator)
+                    return i;
+                else if (c == '"')
+                    quoted = true;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}')
+                    depth--;
+            }
+            return -1;
+        }
     }
 }
